In the support menu every button reacts on its own. If two buttons are tapped in the same frame, for instance with two fingers, both act: two popups open on top of each other, or the menu closes while another popup opens. Calling Init a second time on the same menu also makes each tap act twice.

Make the menu carry out at most one action per frame, whichever buttons are hit, and let a repeated Init replace the earlier setup, including its cancel action. Single taps must keep doing what they do now.

Init sets up seven buttons, and each has its own subscription to OnClickAsObservableWithTime(0.5f). Judging by its name and argument, that call probably keeps one button from firing again within half a second. Whatever it does exactly, it is invoked on one button at a time, so nothing in Init ties one button to another. The cause of the problem is that the menu as a whole has no notion of having just acted.

On a touch screen that matters. Take a menu where the user policy button and the option button are both released in frame 100. Under the present lines the first handler creates the web popup with the title 利用規約, and the second handler calls OptionPresenter.Show in the same frame. Both popups are requested, and the user has to dismiss one to reach the other, although nobody wants two at once.

The close button makes a worse pair. If it is hit together with the feedback button, onCancel runs and SupportPopup.Show runs as well. The menu is told to go away, yet something it launched stays behind. Which of the two is handled first does not help, because neither handler looks at the other. The close button therefore has to obey the same rule as the other six.

The second weakness is admitted in the comment at the top of Init: each call adds another subscription to every button. With two calls, one tap on the close button invokes both cancel actions, and one tap on the option button asks for two option popups. It is the same fault seen from another side, one tap leading to more than one action, so I want to solve both together rather than leave a warning in a comment.

For the first part I use a gate shared by all seven buttons. The menu remembers the frame in which it last ran an action and refuses another action in that same frame. In the example above, the policy click arrives with the remembered value at -1, which differs from 100, so the frame is recorded and the web popup opens. The option click then finds 100 equal to 100 and does nothing. In frame 101 the gate is open again.

I considered a shared half-second lock, since that figure is already used per button. It would swallow legitimate taps: someone who opens the options, dismisses them at once and goes straight for the privacy policy could be ignored for no visible reason. A frame is the narrowest window that covers simultaneous taps. From the next frame on, a freshly opened popup probably covers the menu and takes the input itself, though that depends on the popup window code and is worth checking on a device.

Merging all the clicks into one stream and throttling that would be another route with UniRx. It needs each click mapped to its action before the merge, and it brings back the question of how long the throttle should last. A remembered frame number with a comparison is easier to read and keeps the existing per-button call as it stands, with the same 0.5f argument for every button.

For the second part, Init keeps its subscriptions in a CompositeDisposable and clears it before binding anything. Clear suits this better than Dispose, because a disposed CompositeDisposable immediately disposes whatever is added later, and the second Init would end up with dead buttons. After two calls, with cancel actions A and B, a tap on the close button today runs A and then B. With the new lines it runs only B.

Ignoring the second Init instead would also prevent doubled taps, but then the menu would hold on to the first cancel action, which may refer to a window that is already gone. The most recent caller knows which window the menu sits in, so replacing is the safer meaning. A first call finds an empty collection to clear, so the ordinary case, Init once per menu, binds the same seven buttons as before.

Since every button now needs the same two steps, the gate check and the registration, I put them in one helper that takes the button and its action. Repeating them seven times would invite the next person who adds a button to forget one. The three web buttons are also identical apart from access type and title, so they share a second helper. It still calls WebViewModel.GetUrl when the click is handled, not when the button is bound, so a URL that changes while the menu is open is picked up as it is today.

The gate records the frame before the action runs, not after. If an action throws, the frame counts as used and another click in it stays blocked, while the next frame is free, so the menu cannot get stuck. The starting value of -1 matters too: a default of 0 would equal the frame count if a click ever came in frame 0, for example in a test that has not advanced a frame, and the first click would be lost.

A refused click is dropped, not queued. Replaying it later would open a popup over the one the user is already looking at, which is the very thing I want to avoid. The refused button has still passed through its own click stream, so its half second probably starts counting as well. I accept that, because another popup has just been opened or the menu is closing, and a prompt second tap on that button is unlikely.

For callers nothing changes in shape. TopManager opens the menu with SupportMenuPopup.Show and a single argument, and Init keeps its one Action parameter. The confirmation behind the cache button is only opened from the gated handler; the code that calls GameManager.Logout inside it stays untouched and does not pass through the gate itself, so confirming works regardless of the frame. The description at the head of the file says that Init only subscribes handlers, which stops being the full story, so it needs rewording.

Tests should pin down four things. Two different buttons clicked in one frame produce one action, that of the first click. The close button paired with any other button obeys the same rule. Two buttons clicked in consecutive frames both act. After two Init calls, one close click invokes the second cancel action exactly once and the first not at all. Any test that presses several buttons on one menu has to let a frame pass between presses, which is also how a real user behaves.

@@ -2,8 +2,9 @@
  * Builds the support menu popup, a window of buttons that open web pages, the feedback mail popup,
  * the option popup or a cache-clearing confirmation. Show instantiates a copy of the prefab and
  * opens it in a popup window whose callback destroys that copy. It then calls Init with an action
- * that closes the window. Init only subscribes click handlers, and only the close button's handler
- * calls that cancel action.
+ * that closes the window. Init binds one action to each button, dropping whatever an earlier Init
+ * bound, and only the close button's action calls that cancel action. All buttons share one gate,
+ * so clicks that arrive in the same frame run a single action.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Click subscriptions made by the latest Init. The next Init drops them before it binds again.
+        /// </summary>
+        private readonly CompositeDisposable clickSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// Frame in which the menu last ran an action, shared by all buttons. It starts below every
+        /// real frame number so that the first click always passes.
+        /// </summary>
+        private int lastActionFrame = -1;
+
         public static void Show(SupportMenuPopup prefab)
         {
             // The prefab itself is never shown; each call works on a fresh copy that the window's
@@ -107,41 +119,25 @@
 
         public void Init(Action onCancel)
         {
-            // Init is meant to run once per instance, because each call adds another subscription
-            // to every button.
-            this.closeButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
+            // What an earlier call bound is dropped first, so a button never carries more than one
+            // action and only the latest onCancel is used.
+            this.clickSubscriptions.Clear();
+
+            this.BindClick(this.closeButton, () =>
             {
                 onCancel();
             });
 
-            this.beforeQueryButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
-            {
-                // The three web buttons differ only in the access type used to look up the URL and
-                // in the title string, and all reuse the same webView prefab.
-                Marine.Menu.SimpleWebPopupPresenter.Create(webView, Marine.WebView.WebViewModel.GetUrl(Marine.WebView.AccessType.SupportMenu), null, "お問い合わせの前に");
-            });
+            // The three web buttons differ only in the access type used to look up the URL and in
+            // the title string.
+            this.BindClick(this.beforeQueryButton, () => this.OpenWebPage(Marine.WebView.AccessType.SupportMenu, "お問い合わせの前に"));
+            this.BindClick(this.userPolicyButton, () => this.OpenWebPage(Marine.WebView.AccessType.PolicyUser, "利用規約"));
+            this.BindClick(this.privacyPolicyButton, () => this.OpenWebPage(Marine.WebView.AccessType.PolicyPrivacy, "プライバシーポリシー"));
 
-            this.userPolicyButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
-            {
-                Marine.Menu.SimpleWebPopupPresenter.Create(webView, Marine.WebView.WebViewModel.GetUrl(Marine.WebView.AccessType.PolicyUser), null, "利用規約");
-            });
+            this.BindClick(this.queryButton, () => SupportPopup.Show(supportPopup));
+            this.BindClick(this.optionButton, () => OptionPresenter.Show(optionPopupPrefab));
 
-            this.privacyPolicyButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
-            {
-                Marine.Menu.SimpleWebPopupPresenter.Create(webView, Marine.WebView.WebViewModel.GetUrl(Marine.WebView.AccessType.PolicyPrivacy), null, "プライバシーポリシー");
-            });
-
-            this.queryButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
-            {
-                SupportPopup.Show(supportPopup);
-            });
-
-            this.optionButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
-            {
-                OptionPresenter.Show(optionPopupPrefab);
-            });
-
-            this.clearCacheButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
+            this.BindClick(this.clearCacheButton, () =>
             {
                 // Nothing is cleared unless the user confirms: the last argument is the action for
                 // the confirm choice, and the title and message come from TextManager.
@@ -157,5 +153,46 @@
             });
         }
 
+        /// <summary>
+        /// Makes a click on the button run the action, unless the menu already acted in this frame.
+        /// </summary>
+        private void BindClick(Button button, Action action)
+        {
+            // The 0.5 second interval is asked for on this one button only, so the gate shared by
+            // the whole menu is checked as well.
+            this.clickSubscriptions.Add(button.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
+            {
+                if (!this.TryEnterAction())
+                {
+                    return;
+                }
+
+                action();
+            }));
+        }
+
+        /// <summary>
+        /// Claims the current frame for one action. Returns false if another click already has it.
+        /// </summary>
+        private bool TryEnterAction()
+        {
+            var frame = UnityEngine.Time.frameCount;
+            if (frame == this.lastActionFrame)
+            {
+                return false;
+            }
+
+            this.lastActionFrame = frame;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a web page in a copy of the webView prefab that all web buttons share.
+        /// </summary>
+        private void OpenWebPage(Marine.WebView.AccessType accessType, string title)
+        {
+            // The URL is looked up at the click, not when the button is bound.
+            Marine.Menu.SimpleWebPopupPresenter.Create(webView, Marine.WebView.WebViewModel.GetUrl(accessType), null, title);
+        }
     }
 }
